When several external horizontal additional elements are removed in one go, each beam is handled on its own and its frame is updated straight after it. Taking five beams out of one frame updates that frame five times, and the first four passes work on a state nobody asked for, with beams still in the frame that are about to leave too. Removing a set of beams should update each affected frame once, after all its selected beams have left it. This must hold when the selection spans several frames, both for keeping and for deleting the beams.

The removal command gathers the selected beams and walks them one at a time. For each beam it asks the filter for the frame, finds the host, takes the matching entry out of the frame's `Horizontal` collection, then either deletes the beam or clears its `StudInfo`, and finally runs `UpdateFrame`. The update sits inside the per-beam loop, so the number of updates equals the number of beams and has nothing to do with the number of frames.

That is more than a matter of speed. When two beams of one frame are selected, the first pass updates the frame while the second beam's entry is still in it. A stud crossed by both is therefore probably rebuilt as joined at the first beam and still split at the second, only to be rebuilt again a moment later. The intermediate layout serves no purpose, and updating a frame is most likely the expensive step of the command.

What I want is simple to state: all selected beams of a frame leave it, then the frame is updated once, then the next frame has its turn. The difficulty is knowing which beams share a frame. I could group the beams by the result of `filter.GetFrame(beam)`, but that relies on two calls for the same frame giving the same object or objects that compare equal. I have no grounds for that; the frame may well be read afresh from stored data each time. If it is, the grouping silently falls apart into one group per beam and nothing improves.

Grouping by host is tempting, since a host is easy to compare by its id. But a host can probably carry more than one frame, given that the frame is looked up separately from the host here. Beams of two frames on one host would then land in one group, and the entries of the second frame would be looked for in the first. I reject that as well.

The code already holds a better test of membership: `GetAdditionalExternal(frame, beam)` finds a beam's entry in a given frame. So I take the first beam still waiting, get its frame, and ask that one frame object which of the other waiting beams have an entry in it. All of them are then removed from that same object, so the single update sees every removal. This rests on the lookup giving null for a beam that has no entry in the frame, which is probably so for a finder of this kind but should be checked before merging.

I also want each frame fetched only when its turn comes, not collected for the whole selection at the start. Today the frame of a later beam is read after the update of an earlier one, and updating one frame might touch data on the host that its neighbour shares. A frame read too early could then write back something stale. Working through a list of waiting beams keeps that order: the next `GetFrame` happens after the previous `UpdateFrame`.

The loop must always make progress. If it relied only on the membership test, a first beam whose lookup gave nothing would stay in the list for ever. So the step that takes beams off the list always includes the first one, whatever the test says, and such a beam is then treated as it is now. I put this in a small private generic helper, `TakeFirstAndMatching`, which keeps the element type of the selection out of it and makes the rule readable in one spot. It needs `System.Collections.Generic` for the list.

Take a selection of A1, B1 and A2, where A1 and A2 belong to frame A and B1 to frame B. Under the present lines the updates run A, B, A: three in all, the first with A2 still in frame A. Under the new lines the first round takes A1 and A2, removes both entries and updates A once; the second round takes B1 and updates B. That makes two updates, and the beams are handled as A1, A2, B1. For a single selected beam nothing differs: one frame, one removal, one update.

Within one beam's handling I keep the order as it stands: the entry is looked up and removed while the beam still exists, and only then is the beam deleted or its `StudInfo` cleared. That matters for the delete variant, because the lookup takes the beam itself. The membership test for the whole group also runs before any of its beams is deleted. An empty selection still skips the loop and gives `Result.Cancelled`. The waiting list is a copy made with `ToList`, so emptying it does not disturb the final `beams.Any()`.

One difference deserves a thought: if an update throws, more beams have left the frame at that moment than before, since all of the frame's beams go first. The command probably runs inside a transaction that is rolled back on failure, in which case it makes no difference, but that is worth confirming. The method's signature and results stay, so the RoofPlus commands that call it with false and with true keep working unchanged.

A test should pin down the number of updates per frame: two beams of one frame give one update, and an interleaved selection over two frames gives one each. It should also check that after the update no selected beam has an entry in its frame, that an unselected external beam of the same frame keeps its entry, and that two frames on one host are not mixed. Both values of `delete` need covering: with true the beams are gone from the model, with false they remain as beams of no frame. The comments on the class and the method should state the once-per-frame rule, since it is now something a reader can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -18,6 +19,7 @@
     /// Takes straight beams that belong to no frame into one frame as its horizontal additional
     /// elements (added as external elements): the frame splits the studs they cross, as it does at
     /// its own horizontal additional elements, and leaves the beams themselves where they are.
+    /// However many beams of a frame one command adds or removes, the frame is updated once.
     /// </summary>
     public class ExternalHorizontalAdditionalElementService
     {
@@ -71,26 +73,38 @@
 
         /// <summary>
         /// The selected external horizontal additional elements (or those picked) leave their
-        /// frames, which are updated; with delete, their beams leave the model too, otherwise the
-        /// beams stay as beams of no frame. Cancelled when none is picked.
+        /// frames; with delete, their beams leave the model too, otherwise the beams stay as
+        /// beams of no frame. Each frame is updated once, after all of its beams among them have
+        /// left it, so that no studs are rebuilt around a beam that is about to leave as well.
+        /// Cancelled when none is picked.
         /// </summary>
         public Result PromtToRemoveExternalElements(bool delete)
         {
             var filter = new ExternalAdditionalElementInFrameSelectionFilter();
             var beams = SelectionUtils.GetSelectedElementsOrPrompt(_uiDoc, filter, Localization.GetString("globalMessageSelectExternalElement"));
             SelectionUtils.ClearSelection(_uiDoc);
-            foreach (var beam in beams)
+
+            // One round per frame. The frame is fetched only when its turn comes, so that it is
+            // read after the updates of the frames before it.
+            var remainingBeams = beams.ToList();
+            while (remainingBeams.Any())
             {
-                var frame = filter.GetFrame(beam);
-                var frameHost = beam.GetFramedHostObjectFromStud();
-                frame.AdditionalElementsManager.Horizontal.Remove(ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(frame, beam));
-                if (delete)
+                var firstBeam = remainingBeams[0];
+                var frame = filter.GetFrame(firstBeam);
+                var frameHost = firstBeam.GetFramedHostObjectFromStud();
+                var beamsOfFrame = TakeFirstAndMatching(remainingBeams,
+                    other => ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(frame, other) != null);
+                foreach (var beam in beamsOfFrame)
                 {
-                    DocumentUtils.DeleteElement(beam);
-                }
-                else
-                {
-                    StudInfo.Remove(beam);
+                    frame.AdditionalElementsManager.Horizontal.Remove(ExternalAdditionalElementInFrameSelectionFilter.GetAdditionalExternal(frame, beam));
+                    if (delete)
+                    {
+                        DocumentUtils.DeleteElement(beam);
+                    }
+                    else
+                    {
+                        StudInfo.Remove(beam);
+                    }
                 }
 
                 FramingUpdater.GetUpdaterForFrame(frameHost, frame).UpdateFrame(frame);
@@ -98,5 +112,17 @@
 
             return beams.Any() ? Result.Succeeded : Result.Cancelled;
         }
+
+        /// <summary>
+        /// Takes the first item off the list, together with every other item that matches, and
+        /// returns them in their order. The first item is taken whether it matches or not, so
+        /// that a loop over the list always comes to an end.
+        /// </summary>
+        private static List<T> TakeFirstAndMatching<T>(List<T> items, Func<T, bool> matches)
+        {
+            var taken = items.Where((item, index) => index == 0 || matches(item)).ToList();
+            items.RemoveAll(item => taken.Contains(item));
+            return taken;
+        }
     }
 }
